The tests only check a registry override for data collection state 2, and after the restart they look only at the AppUsage policy. States 0 and 1 set by override are never checked. Neither are the Feedback, Notification and UserControl policies under any override. The state table lives inside one theory, so a second test would have to copy it. The missing-plugin case covers only UserControl.

The wanted outcome:
- Every override state is checked against all four plugins, both in the running plugin and after a restart, using one shared state table.
- Each of the four plugins is checked as absent from the agent.

The test class checks that a registry override takes effect in one test, OverrideInRegistrySetsStateKeptAcrossRestart. That test writes state 2 with Program.WriteOverride and waits up to 10000 ms on _reloaded. It then checks that both RegValue and ReValue are gone and stops the plugin. A second plugin is started, and ModifyPolicies runs on a single AppUsage policy. Only the three AppUsage keys are compared, against the state 2 row of the theory.

That leaves several gaps. An override to state 0 is never exercised, and one to state 1 only when the policy ignores it. The Feedback, Notification and UserControl policies are never checked after an override. The running plugin that received the override never has ModifyPolicies called on it, so nothing shows the new state applies before a restart. The test also does not read the stored DataCollectionState afterwards.

The state-to-policy mapping is written once, as the three InlineData rows of ModifyPoliciesSetsTheFourPluginsByState. The JSON for the "opposite" policies and the checks on the result are also written inline in that theory. To check an override against the same mapping I would have to copy both the table and the assertions. Two copies could drift apart, so I want one table and one pair of helpers.

For the table I use an xUnit MemberData source. It is a public static StateRows property that returns object arrays with exactly the current rows:
- 0, true, true, true, true
- 1, false, false, false, false
- 2, true, false, true, false

MemberData is part of the Xunit namespace the file already imports, so no new using is needed. The existing theory swaps its three InlineData attributes for MemberData(nameof(StateRows)). Its parameters and behaviour stay the same: it still asserts True on the first ModifyPolicies call and False on the second.

I move the list that the theory builds into a static OppositePolicies helper. It takes the four expected booleans and builds the four policies with each value inverted, using the existing Policy and Json helpers. The two comparisons that read "Enabled", "EnableForegroundApp" and "EnableProcess" move into AssertPoliciesMatch. That helper parses each policy and makes the same two Assert.Equal calls as today. Moving these lines does not loosen any check.

The override test becomes a theory over StateRows. There is a subtle point: the default cached state is probably 0. An override to 0 on a fresh cache might therefore prove nothing, or might not be treated as a change. So before starting the plugin I seed the cache with SaveCachedState((state + 1) % 3). State 0 starts from 1, state 1 from 2, and state 2 from 0, so every row is a real change of state.

After the override is seen, the test keeps both Assert.Null checks on RegValue and ReValue. It then calls ModifyPolicies on the same running plugin with OppositePolicies for the row and asserts True. After Stop it runs AssertPoliciesMatch.

It then builds a fresh plugin, gives it a fresh opposite list, asserts True again, and runs AssertPoliciesMatch a second time. Last, it asserts that Cache().ReadPluginData(data => data.DataCollectionState) equals the override state. The ignore-override test already reads the state from the cache this way after Stop, so I expect it to be persisted.

Take state 2 as an example. Today, after the restart, the AppUsage policy with Enabled false and both collection flags true becomes Enabled true with both flags false, and nothing else is looked at. With the new lines the cache starts at 0. The same AppUsage result is required both before and after the restart. Feedback must flip from true to false, and Notification and UserControl from false to true. The cache must end at 2.

For state 1 the cache starts at 2. All four opposite policies begin as true and must all end as false, in both phases. The old comment that said the result matches "the state 2 row of the theory" would now be wrong. It goes away with the inline JSON it described.

The missing-plugin test covers only UserControlId, while the constructor comment says removing any one of the four changes ModifyPolicies. I turn it into a theory over the four id constants. Each row removes that id from _agent.Plugins and starts a plugin, which runs at the default state 0. The single-policy check stays as it is: an "Enabled": false policy for the missing id must return False from ModifyPolicies and keep its text. This is meaningful for all four ids, since at state 0 every plugin is expected enabled, so the policy would change if the plugin were present.

I also add a stronger half to the missing-plugin theory. It passes the full OppositePolicies list for the state 0 row and asserts True, because the three present plugins change. The missing plugin's policy text must equal what it was before the call, and every other policy must end with Enabled true. This shows that one absent plugin is skipped without stopping the others from being filtered.

One more place needs attention. The constructor comment that points to "the test that removes UserControlId" is no longer accurate, so I reword it to say the test removes each id in turn.

A few edge cases. The seeded cache and the override are written to the per-instance registry path and data directory, so the extra theory rows cannot collide; Dispose still cleans them up. The override rows reuse the wait of up to 10000 ms from today. Calling ModifyPolicies on the running plugin relies on _reloaded having fired, which the test asserts first. If the filter probably applies a new state only on restart, the first AssertPoliciesMatch would expose that, and that behaviour is worth pinning down.

@@ -39,7 +39,7 @@
         // sends lands in _notifications.
         _agent.Plugins[PluginLookup.SaInventory.Guid] = this;
         // Only these four ids are present as plugins. Removing one changes ModifyPolicies, as the
-        // test that removes UserControlId shows.
+        // test that removes each of them in turn shows.
         foreach (string id in new[] { AppUsageId, FeedbackId, NotificationId, UserControlId })
         {
             _agent.Plugins[id] = new object();
@@ -87,6 +87,17 @@
     /// Returns null when either the key or the value is absent.
     /// </summary>
     private object OverrideValue(string name) => Registry.LocalMachine.OpenSubKey(Path.Combine(_regPath, "PolicyOverride"))?.GetValue(name);
+
+    /// <summary>
+    /// The expected setting of the four plugins for each data collection state: state, AppUsage
+    /// Enabled, AppUsage collection flags, Notification and UserControl Enabled, Feedback Enabled.
+    /// </summary>
+    public static IEnumerable<object[]> StateRows => new[]
+    {
+        new object[] { 0, true, true, true, true },
+        new object[] { 1, false, false, false, false },
+        new object[] { 2, true, false, true, false }
+    };
 
     [Fact]
     public void StartReportsActiveAndStopReportsStopped()
@@ -127,27 +138,34 @@
         Assert.Equal(5, Cache().ReadPluginData(data => data.PolicyIteration));
     }
 
-    [Fact]
-    public void OverrideInRegistrySetsStateKeptAcrossRestart()
-    {
-        PolicyFilterPlugin plugin = NewPlugin();
-        plugin.Start();
-        Program.WriteOverride(_regPath, 2);
+    [Theory]
+    [MemberData(nameof(StateRows))]
+    public void OverrideInRegistrySetsStateKeptAcrossRestart(int state, bool appUsageEnabled, bool appUsageCollects, bool notificationAndUserControlEnabled, bool feedbackEnabled)
+    {
+        // The cache starts one state away from the override, so every row is a real change.
+        SaveCachedState((state + 1) % 3);
+        PolicyFilterPlugin plugin = NewPlugin();
+        plugin.Start();
+        Program.WriteOverride(_regPath, state);
         // The registry change is seen asynchronously, hence the 10 second wait.
         Assert.True(_reloaded.WaitOne(10000));
         // Both override values are gone once the plugin has read them.
         Assert.Null(OverrideValue("RegValue"));
         Assert.Null(OverrideValue("ReValue"));
-        plugin.Stop();
-
+        // The running plugin applies the new state at once, to all four plugins.
+        List<PluginPolicy> policies = OppositePolicies(appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+        Assert.True(plugin.ModifyPolicies(policies));
+        plugin.Stop();
+        AssertPoliciesMatch(policies, appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+
+        // After a restart the state comes from the cache and gives the same policies.
         plugin = NewPlugin();
         plugin.Start();
-        PluginPolicy appUsage = Policy(AppUsageId, "{ \"Enabled\": false, \"EnableForegroundApp\": true, \"EnableProcess\": true }");
-        plugin.ModifyPolicies(new List<PluginPolicy> { appUsage });
-        plugin.Stop();
-        // State 2 turns on Enabled and turns off both collection flags, matching the state 2 row
-        // of the theory.
-        Assert.Equal(JObject.Parse("{ \"Enabled\": true, \"EnableForegroundApp\": false, \"EnableProcess\": false }"), JObject.Parse(appUsage.Policy), JToken.EqualityComparer);
+        policies = OppositePolicies(appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+        Assert.True(plugin.ModifyPolicies(policies));
+        plugin.Stop();
+        AssertPoliciesMatch(policies, appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+        Assert.Equal(state, Cache().ReadPluginData(data => data.DataCollectionState));
     }
 
     [Fact]
@@ -182,15 +200,80 @@
     }
 
     [Theory]
-    [InlineData(0, true, true, true, true)]
-    [InlineData(1, false, false, false, false)]
-    [InlineData(2, true, false, true, false)]
+    [MemberData(nameof(StateRows))]
     public void ModifyPoliciesSetsTheFourPluginsByState(int state, bool appUsageEnabled, bool appUsageCollects, bool notificationAndUserControlEnabled, bool feedbackEnabled)
     {
         SaveCachedState(state);
         PolicyFilterPlugin plugin = NewPlugin();
         plugin.Start();
-        var policies = new List<PluginPolicy>
+        List<PluginPolicy> policies = OppositePolicies(appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+
+        // True means at least one policy changed. The second pass finds nothing left to change.
+        Assert.True(plugin.ModifyPolicies(policies));
+        Assert.False(plugin.ModifyPolicies(policies));
+        plugin.Stop();
+
+        AssertPoliciesMatch(policies, appUsageEnabled, appUsageCollects, notificationAndUserControlEnabled, feedbackEnabled);
+    }
+
+    [Theory]
+    [InlineData(AppUsageId)]
+    [InlineData(FeedbackId)]
+    [InlineData(NotificationId)]
+    [InlineData(UserControlId)]
+    public void ModifyPoliciesKeepsPolicyOfPluginTheAgentDoesNotHave(string missingId)
+    {
+        _agent.Plugins.Remove(missingId);
+        PolicyFilterPlugin plugin = NewPlugin();
+        plugin.Start();
+        PluginPolicy alone = Policy(missingId, "{ \"Enabled\": false }");
+        // The agent does not have this plugin, so its policy is left untouched and nothing is
+        // reported as changed, although state 0 would otherwise enable it.
+        Assert.False(plugin.ModifyPolicies(new List<PluginPolicy> { alone }));
+        Assert.Equal("{ \"Enabled\": false }", alone.Policy);
+
+        // Next to the other three, the missing plugin is still skipped while the others change.
+        List<PluginPolicy> policies = OppositePolicies(true, true, true, true);
+        PluginPolicy missing = policies.Single(p => p.PluginId == missingId);
+        string before = missing.Policy;
+        Assert.True(plugin.ModifyPolicies(policies));
+        plugin.Stop();
+        Assert.Equal(before, missing.Policy);
+        Assert.All(policies.Where(p => p != missing), p => Assert.True((bool)JObject.Parse(p.Policy)["Enabled"]));
+    }
+
+    [Fact]
+    public void PowerSuspendSavesCacheWhileRunning()
+    {
+        SaveCachedState(2);
+        string cacheFile = Path.Combine(_agent.PluginDataPath, "Policy Filter Plugin.json");
+        PolicyFilterPlugin plugin = NewPlugin();
+        plugin.Start();
+        // The file is deleted so that only the event under test can recreate it.
+        File.Delete(cacheFile);
+        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.Suspend });
+        Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(cacheFile))["DataCollectionState"]);
+
+        File.Delete(cacheFile);
+        // Resume does not save the cache.
+        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.ResumeAutomatic });
+        Assert.False(File.Exists(cacheFile));
+
+        plugin.Stop();
+        File.Delete(cacheFile);
+        // After Stop, a suspend no longer saves the cache.
+        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.Suspend });
+        Assert.False(File.Exists(cacheFile));
+    }
+
+    private static string Json(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// The four policies the filter manages, each set to the opposite of what the given row
+    /// expects, so that ModifyPolicies has to change every one of them.
+    /// </summary>
+    private static List<PluginPolicy> OppositePolicies(bool appUsageEnabled, bool appUsageCollects, bool notificationAndUserControlEnabled, bool feedbackEnabled) =>
+        new List<PluginPolicy>
         {
             Policy(AppUsageId, $"{{ \"Enabled\": {Json(!appUsageEnabled)}, \"EnableForegroundApp\": {Json(!appUsageCollects)}, \"EnableProcess\": {Json(!appUsageCollects)} }}"),
             Policy(FeedbackId, $"{{ \"Enabled\": {Json(!feedbackEnabled)} }}"),
@@ -198,53 +281,13 @@
             Policy(UserControlId, $"{{ \"Enabled\": {Json(!notificationAndUserControlEnabled)} }}")
         };
 
-        // True means at least one policy changed. The second pass finds nothing left to change.
-        Assert.True(plugin.ModifyPolicies(policies));
-        Assert.False(plugin.ModifyPolicies(policies));
-        plugin.Stop();
-
+    /// <summary>
+    /// Checks policies built by OppositePolicies, in the same order, against the expected row.
+    /// </summary>
+    private static void AssertPoliciesMatch(List<PluginPolicy> policies, bool appUsageEnabled, bool appUsageCollects, bool notificationAndUserControlEnabled, bool feedbackEnabled)
+    {
         JObject[] modified = policies.Select(p => JObject.Parse(p.Policy)).ToArray();
         Assert.Equal(new[] { appUsageEnabled, appUsageCollects, appUsageCollects }, new[] { "Enabled", "EnableForegroundApp", "EnableProcess" }.Select(key => (bool)modified[0][key]));
         Assert.Equal(new[] { feedbackEnabled, notificationAndUserControlEnabled, notificationAndUserControlEnabled }, modified.Skip(1).Select(policy => (bool)policy["Enabled"]));
     }
-
-    [Fact]
-    public void ModifyPoliciesKeepsPolicyOfPluginTheAgentDoesNotHave()
-    {
-        _agent.Plugins.Remove(UserControlId);
-        PolicyFilterPlugin plugin = NewPlugin();
-        plugin.Start();
-        PluginPolicy userControl = Policy(UserControlId, "{ \"Enabled\": false }");
-        // The agent has no UserControl plugin, so its policy is left untouched and nothing is
-        // reported as changed.
-        Assert.False(plugin.ModifyPolicies(new List<PluginPolicy> { userControl }));
-        plugin.Stop();
-        Assert.Equal("{ \"Enabled\": false }", userControl.Policy);
-    }
-
-    [Fact]
-    public void PowerSuspendSavesCacheWhileRunning()
-    {
-        SaveCachedState(2);
-        string cacheFile = Path.Combine(_agent.PluginDataPath, "Policy Filter Plugin.json");
-        PolicyFilterPlugin plugin = NewPlugin();
-        plugin.Start();
-        // The file is deleted so that only the event under test can recreate it.
-        File.Delete(cacheFile);
-        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.Suspend });
-        Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(cacheFile))["DataCollectionState"]);
-
-        File.Delete(cacheFile);
-        // Resume does not save the cache.
-        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.ResumeAutomatic });
-        Assert.False(File.Exists(cacheFile));
-
-        plugin.Stop();
-        File.Delete(cacheFile);
-        // After Stop, a suspend no longer saves the cache.
-        _agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.Suspend });
-        Assert.False(File.Exists(cacheFile));
-    }
-
-    private static string Json(bool value) => value ? "true" : "false";
 }
